Focusing a field in the register form should lift it once, and losing focus should lower it once. Today the move is requested again on every frame, and the embedded form gathers another set of end-edit handlers each time it is enabled. Its body also comes back only where an on-screen keyboard is supported, and a popup hidden while lifted can reopen lifted. Make each move happen once, on every platform. Going from one field to the next must not make the form dip, so a short wait before lowering is fine. A reopened popup must start at rest. Heights, move duration and focus tracking stay the same.

The form has two ways to make room for typing. When isFromBackground is set, a focused field asks mStaticRegisterPanel to raise its body through SetBodyRegister(true). Otherwise, when mIsPopup is set, mMainObj is tweened to Y 300. With no focus, mMainObj is tweened to 0. All of that sits in Update with no memory of what was already asked for, so each request is repeated on every frame for as long as its condition holds.

For the popup the cost is easy to work out. DOAnchorPosY creates a new tween each time, lasting 0.25 seconds, and nothing kills the earlier ones. At 60 frames per second a field focused for one second produces 60 tweens to 300, with about 15 alive at any moment. An idle form does the same towards 0 for as long as it is open. When focus changes, tweens to 0 and tweens to 300 overlap on the same rectangle for up to a quarter of a second.

The way back for the embedded form lives somewhere else: OnEnable adds an onEndEdit listener to each of the three fields, and those listeners call SetBodyRegister(false). They are anonymous and nothing in OnEnable takes the old ones off, so they pile up. On the fourth enabling, one finished edit of the address field runs four identical listeners and can ask for the same move four times.

Those listeners also act only when TouchScreenKeyboard.isSupported is true. Raising the body has no such condition, so in the editor or on a desktop build the body goes up and this code never brings it down. They also read touchScreenKeyboard.status without checking that a keyboard object exists at that moment, which is fragile in a callback that fires as editing ends.

I could keep the listeners and unregister them in a matching OnDisable. That cures the stacking but leaves two mechanisms in charge of one movement: a poll that raises and an event that lowers. Update already reads isFocused on all three fields every frame, so it has everything needed to decide both directions. I prefer a single owner, which lets the listeners and the keyboard status checks go. An input field whose keyboard is done, cancelled or has lost focus probably drops isFocused by itself, so the focus test should cover those statuses; a device check should confirm it.

The new rule keeps a small amount of state. mIsBodyLifted says whether this form has raised the panel body, and mFormTargetY holds the Y that mMainObj is at or heading for. LiftForm and LowerForm can then be called every frame, because they do nothing when the request matches the state. MoveFormTo kills the running tween before starting the next, so two directions never compete.

Take the popup again, focused for one second at 60 frames per second. Under the present code that is 60 calls to DOAnchorPosY with 300. Under the new code the first focused frame finds a target of 0, or none, starts one tween to 300, and the other 59 frames compare 300 with 300 and return. The embedded form likewise gets one SetBodyRegister(true) instead of 60.

The offset arithmetic in Update can go as well, because it has no effect. GetKeyboardHeight returns 0, so number starts as 0 minus 750, which is -750, and the clamp raises it to 0. The popup branch then overwrites it with 300, and the embedded branch never reads it. I keep 300, 0 and 0.25 as named constants so the visible movement is unchanged. GetKeyboardHeight is public, so I leave it in place in case something else calls it.

Moving from one field to another needs care. The first field can lose focus slightly before the second one gains it, which may leave a frame where none of the three is focused. Lowering at once would start a downward tween and reverse it on the next frame. So I count unfocused time and lower only after 0.1 seconds, and any focus resets the count. With one empty frame of about 0.017 seconds the form stays at 300; after the last field is left, it starts down roughly a tenth of a second later than it does now. I use unscaled time so that a paused time scale does not hold the count.

Hiding is the other case. OnClose deactivates the object, which stops Update, but a tween on mMainObj is not tied to that. If the popup is hidden while a field still has focus, the tweens to 300 run to their end and the next opening begins lifted and slides down. An OnDisable that kills the tween and sets Y to 0 fixes this for every route that deactivates the object, not only OnClose. It checks mMainObj first, since the rectangle may already be gone during teardown.

I do not call SetBodyRegister from OnDisable. The panel may be going inactive at the same moment, and whether its method tolerates that is something I would have to check. Instead mIsBodyLifted survives the disable, and once the form is active again with no focus, Update lowers the body. OnDisable does clear mFormTargetY, so after each enabling mMainObj is still sent to 0 once, as the present code does for a form placed elsewhere in the scene.

The list of the three fields has to move. It is filled in OnEnable, after the point where a flash-sale popup has already returned, so in that case it would be null by the time Update wanted it. Nothing in the present focus check uses it, since that tests each field by name. Filling it once in Awake makes it safe for both variants, and OnEnable can loop over it to set keyboardType to Default for the embedded form as it does today.

Two assumptions about the surroundings need a look. SetBodyRegister(true) must finish its move from a single call; if it only nudges the body a step per call, it would need changing first. And nothing else should shift mMainObj or lower the body while this form is active, because the constant repetition would currently correct that and the new code will not. Both probably hold. Callers do not have to change: the panel still sets the tracking line and the key on its embedded form, and the detail popup still opens through OnEnter with the same three arguments.

Tests should pin down behaviour rather than frame timing. Focusing a field for many frames should yield exactly one raise, and leaving it one lowering, including where no on-screen keyboard is supported. Enabling the embedded form several times should not change those counts. An empty frame between two fields should cause no lowering at all. A popup deactivated at Y 300 should have Y 0 straight away, and still 0 after a further quarter second. A flash-sale popup should lift too, which proves the field list no longer depends on the early return.

@@ -5,7 +5,8 @@
  * and routes the reply to the flash-sale or normal callback. On resultCode 1 those callbacks save
  * the inputs and open the next form. OnClose and the callbacks restore the register source and
  * popup type that RegisterPanelCtrl backed up in PanelAccountDetail. Update counts down to
- * midnight and shifts the form while a field has focus.
+ * midnight, lifts the form once when a field gets focus and lowers it once when focus is gone.
+ * OnDisable puts mMainObj back at rest, so a form hidden while lifted does not reopen lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 	public GameObject       mErrorText;
 	/// <summary>
 	/// When set, a focused field moves the owning panel body through
-	/// mStaticRegisterPanel.SetBodyRegister instead of moving mMainObj. OnEnable then adds end-edit
-	/// listeners that move the body back.
+	/// mStaticRegisterPanel.SetBodyRegister instead of moving mMainObj. Update moves the body back
+	/// once no field has focus any more.
 	/// </summary>
 	public bool isFromBackground;
 	public TextMeshProUGUI textTime;
@@ -51,17 +52,30 @@
 
 	/// <summary>
 	/// Only the popup variant sends popup view and close tracking, sets the popup type to Register
-	/// on a reply, and hides itself after a successful registration.
+	/// on a reply, hides itself after a successful registration, and lifts mMainObj while a field
+	/// has focus.
 	/// </summary>
 	public bool mIsPopup;
 	public RegisterPanelCtrl mStaticRegisterPanel;
 	
 	public RectTransform mMainObj;
 
+	/// <summary>
+	/// The field list is filled here and not in OnEnable, because Update needs it in a flash sale
+	/// too, where OnEnable returns early.
+	/// </summary>
+	void Awake()
+	{
+		mInputFieldsInSection = new List<InputField>();
+		mInputFieldsInSection.Add(mInputName);
+		mInputFieldsInSection.Add(mInputPhone);
+		mInputFieldsInSection.Add(mInputAddress);
+	}
+
 	void OnEnable()
 	{
 		// In a flash sale this leaves OnEnable early, so the phone prefill, error reset and
-		// listener setup below are skipped too.
+		// keyboard type setup below are skipped too.
 		if (mIsPopup)
 		{
 			if (FlashSale.isFlashSale())
@@ -91,54 +105,14 @@
 			mErrorText.transform.GetChild(i).gameObject.SetActive(false);
 		}
 		
-		mInputFieldsInSection = new List<InputField>();
-		mInputFieldsInSection.Add(mInputName);
-		mInputFieldsInSection.Add(mInputPhone);
-		mInputFieldsInSection.Add(mInputAddress);
-
 		OnCheckBoxDisable();
 
-		
 		if (isFromBackground)
 		{
-			mInputAddress.keyboardType = TouchScreenKeyboardType.Default;
-			// Each listener returns the panel body to rest once the on-screen keyboard reports
-			// Done, Canceled or LostFocus, or the field loses focus. The status is read only where
-			// TouchScreenKeyboard.isSupported.
-			mInputAddress.onEndEdit.AddListener((val) =>
-			{
-				if (isFromBackground && TouchScreenKeyboard.isSupported)
-				{
-					if (mInputAddress.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done || mInputAddress.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled || mInputAddress.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus || !mInputAddress.isFocused)
-					{
-						mStaticRegisterPanel.SetBodyRegister(false);
-					}
-				}
-			});
-			
-			mInputName.keyboardType = TouchScreenKeyboardType.Default;
-			mInputName.onEndEdit.AddListener((val) =>
-			{
-				if (isFromBackground && TouchScreenKeyboard.isSupported)
-				{
-					if (mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done || mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled || mInputName.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus || !mInputName.isFocused)
-					{
-						mStaticRegisterPanel.SetBodyRegister(false);
-					}
-				}
-			});
-			
-			mInputPhone.keyboardType = TouchScreenKeyboardType.Default;
-			mInputPhone.onEndEdit.AddListener((val) =>
-			{
-				if (isFromBackground && TouchScreenKeyboard.isSupported)
-				{
-					if (mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Done || mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.Canceled || mInputPhone.touchScreenKeyboard.status == TouchScreenKeyboard.Status.LostFocus || !mInputPhone.isFocused)
-					{
-						mStaticRegisterPanel.SetBodyRegister(false);
-					}
-				}
-			});
+			foreach (var input in mInputFieldsInSection)
+			{
+				input.keyboardType = TouchScreenKeyboardType.Default;
+			}
 		}
 	}
 
@@ -259,6 +233,24 @@
 		this.gameObject.SetActive(false);
 		mIsFocuseddddd = false;
 		mNumOfTry = 0;
+	}
+
+	/// <summary>
+	/// A tween keeps running while the object is inactive, so it is stopped here and mMainObj is
+	/// set back to rest at once. A lifted panel body is left to Update, which lowers it after the
+	/// next activation because mIsBodyLifted is kept.
+	/// </summary>
+	void OnDisable()
+	{
+		StopFormTween();
+		mFormTargetY = null;
+
+		if (mMainObj)
+		{
+			Vector2 position = mMainObj.anchoredPosition;
+			position.y = FORM_REST_Y;
+			mMainObj.anchoredPosition = position;
+		}
 	}
 
 	/// <summary>
@@ -521,7 +513,29 @@
 		}
 	}
 
+	const float FORM_REST_Y = 0;
+	const float FORM_LIFTED_Y = 300;
+	const float FORM_MOVE_TIME = 0.25f;
+
+	/// <summary>
+	/// Seconds without any focused field before the form is lowered.
+	/// </summary>
+	const float FOCUS_GAP_TIME = 0.1f;
+
+	/// <summary>
+	/// Name, phone and address, filled in Awake.
+	/// </summary>
 	List<InputField> mInputFieldsInSection;
+
+	/// <summary>
+	/// mFormTargetY is the Y that mMainObj is at or moving to, and null until the first move after
+	/// an activation. mIsBodyLifted is true from SetBodyRegister(true) to SetBodyRegister(false).
+	/// </summary>
+	Tween  mFormTween;
+	float? mFormTargetY;
+	bool   mIsBodyLifted;
+	float  mUnfocusedTime;
+
 	private void Update()
 	{
 		// Counts down to the next local midnight. Example: at 22:15:30 the span is 1:44:30, shown
@@ -545,59 +559,92 @@
 			textTimeSeconds.text = timeToTomorrow.Seconds.ToString("00");
 		}
 		
-		// Any focused field gives an offset of 750. With GetKeyboardHeight returning 0, number is
-		// 0 - 750 = -750, which the clamp raises to 0.
-		bool isFocused = false;
-
-		float valueScroll = 0;
-		if (mInputName.isFocused)
-		{
-			isFocused = true;
-			valueScroll = 750;
-		}
-		if (mInputPhone.isFocused)
-		{
-			isFocused = true;
-			valueScroll = 750;
-		}
-		if (mInputAddress.isFocused)
-		{
-			isFocused = true;
-			valueScroll = 750;
-		}
-
-		if (isFocused)
+		if (IsAnyInputFocused())
 		{
 			mIsFocuseddddd = true;
-
-			 
-			float number = GetKeyboardHeight() - valueScroll;
-
-			number = Mathf.Clamp(number, 0, number);
-
-			// These moves are issued every frame the condition holds. The embedded form lifts the
-			// panel body, the popup raises mMainObj to Y 300, and with no focus mMainObj tweens
-			// back to 0.
-			if (isFromBackground)
-			{
+			mUnfocusedTime = 0;
+			LiftForm();
+		}
+		else if (mUnfocusedTime < FOCUS_GAP_TIME)
+		{
+			// Going from one field to the next can leave a moment with no focus at all. Waiting
+			// it out keeps the form from dipping in between.
+			mUnfocusedTime += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			LowerForm();
+		}
+	}
+
+	private bool IsAnyInputFocused()
+	{
+		foreach (var input in mInputFieldsInSection)
+		{
+			if (input.isFocused)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The embedded form lifts the panel body, the popup raises mMainObj. Safe to call every
+	/// frame: a form that is already lifted is left alone.
+	/// </summary>
+	private void LiftForm()
+	{
+		if (isFromBackground)
+		{
+			if (!mIsBodyLifted)
+			{
+				mIsBodyLifted = true;
 				mStaticRegisterPanel.SetBodyRegister(true);
 			}
-			else
-			{
-				if (mIsPopup)
-				{
-					number = 300;
-
-
-					Vector2 delta = mMainObj.anchoredPosition;
-					delta.y = number;
-					mMainObj.DOAnchorPosY(number, 0.25f);
-				}
-			}
-		}
-		else
-		{
-			mMainObj.DOAnchorPosY(0, 0.25f);
+		}
+		else if (mIsPopup)
+		{
+			MoveFormTo(FORM_LIFTED_Y);
+		}
+	}
+
+	/// <summary>
+	/// Undoes LiftForm. Safe to call every frame as well.
+	/// </summary>
+	private void LowerForm()
+	{
+		if (mIsBodyLifted)
+		{
+			mIsBodyLifted = false;
+			mStaticRegisterPanel.SetBodyRegister(false);
+		}
+
+		MoveFormTo(FORM_REST_Y);
+	}
+
+	/// <summary>
+	/// Starts a tween only when the target changes, and replaces the one still running.
+	/// </summary>
+	private void MoveFormTo(float targetY)
+	{
+		if (mFormTargetY == targetY)
+		{
+			return;
+		}
+
+		StopFormTween();
+		mFormTargetY = targetY;
+		mFormTween = mMainObj.DOAnchorPosY(targetY, FORM_MOVE_TIME);
+	}
+
+	private void StopFormTween()
+	{
+		if (mFormTween != null)
+		{
+			mFormTween.Kill();
+			mFormTween = null;
 		}
 	}
 
